The settings form can lose the team saved for a channel. If the saved team is no longer in the account's list, the team box comes up blank. Confirming the form then stores an empty choice over the saved one. The same overwrite happens when the list is empty, and a channel whose team name is empty can stay blank on reopening. The form should always select an entry when the list has any, falling back to the first one. For an existing channel on an unchanged account, a blank box must not erase the saved team.

The saved owner goes round a loop in this form: SetChannelToUi turns the stored id into a selection in cboStreamChannel, and OnAfterValidate turns the selection back into a stored id. The loop assumes the id is always found. Assigning SelectedValue on a bound combo with a value that no item has does not raise an error; it leaves SelectedIndex at -1. SelectedValue is then null, Convert.ToString makes that an empty string, and SaveOwnerId stores it. Nothing on that path tells "the user chose this" apart from "nothing is selected".

Take a list with the ids u1 and t7 and a channel whose saved id is t9, a team the user has since left. Today the assignment of t9 leaves the box blank, and confirming the form calls SaveOwnerId with "". With the fallback in place the same assignment still misses, but SelectedIndex is then -1 with two items present, so index 0 is selected, the user sees u1, and u1 is what gets stored. If t7 is the saved id, it is found under both versions and the fallback does nothing.

The fallback belongs after the block that requires more than one item, not inside it. A user who leaves their only team probably ends up with a single entry, and that case never reaches the id lookup. Testing for at least one item covers it without calling LoadOwnerId for a list that offers no choice. I prefer checking SelectedIndex after the assignment to searching the items for the id first, because the combo already does the matching and a second search would have to know the item type.

The outer condition has a gap of its own. It compares Channel.StreamChannel with the combo's text, so when both are empty the comparison "" != "" is false and the restore is skipped entirely. A channel with an empty StreamChannel and a blank box therefore stays blank even though the list has entries. Adding SelectedIndex < 0 as a reason to enter the block fixes that, and a matching name with a real selection is still left alone. An empty list also enters the block now, but the count checks inside mean nothing is looked up or selected.

On the saving side, a blank box can still occur when the list has no items, for example because it failed to load. With t7 stored and an empty list, the present code stores "" and the choice is gone. I make the save depend on SelectedIndex >= 0. I test the index and not the id text, because the user's own entry might carry an empty value, and choosing it must still be stored.

Skipping the save every time the box is blank would introduce a different fault. After a switch to another account, a kept id could name a team of the previous account. So I remember an account change: deauthorizing always counts, and authorizing counts when auth.Username differs afterwards. If the user backs out of the authorize step and the name stays the same, the stored choice is still protected. After a real change, a blank box stores the empty string as it does today. A new channel has no earlier choice to protect, so isAdding keeps the present behaviour as well.

The flag is never reset while the form lives. The stored id belongs to the old account until a save takes place, and once set, the flag only brings back today's unconditional save. Auth works on this form's Channel, and the stream popup takes the same Auth instance from the form, so the kept id is probably what later streams use. How SaveOwnerId and LoadOwnerId treat a channel without a stored id still has to be checked in Auth, but no new value reaches them.

Tests should pin down a saved id missing from lists of two items and of one, both ending on index 0, and an empty StreamChannel with a blank box and a valid saved id, which must select that id. For saving, an empty list must leave t7 stored on an existing channel, while the same list after an account change, or on a new channel, must store the empty string. A found id must be selected and stored unchanged. One point to check by hand is that refreshUIAuthorizedState, which runs after the restore, does not clear the selection again.

@@ -26,6 +26,12 @@
         /// </summary>
         internal Auth auth;
 
+        /// <summary>
+        /// Set once the user removes or switches the account in this form. From then on the
+        /// stored owner id may belong to another account and is no longer worth keeping.
+        /// </summary>
+        private bool accountChanged;
+
         public static string ServiceName = "Vimeo";
         /// <summary>
         /// Copied from ServiceName when the type is initialized, so a later change to ServiceName
@@ -117,12 +123,18 @@
                 case "deauthorize":
                     this.txtUsername.Text = null;
                     auth.Deauthorize();
+                    accountChanged = true;
                     fetchChannels = true;
                     break;
                 case "authorize":
+                    var previousUsername = auth.Username;
                     // fetchChannels takes the inverse of Authorize's result.
                     fetchChannels = !auth.Authorize();
                     this.Channel.Username = auth.Username;
+                    // The same name means that the account was kept, so the stored owner id
+                    // still applies.
+                    if (auth.Username != previousUsername)
+                        accountChanged = true;
                     break;
             }
 
@@ -176,7 +188,9 @@
                 this.Channel.Username = auth.Username;
                 base.SetChannelToUi();
 
-                if (this.Channel.StreamChannel != this.cboStreamChannel.Text)
+                // An empty StreamChannel equals the text of a blank combo, so comparing the names
+                // is not enough to notice that nothing is selected.
+                if (this.cboStreamChannel.SelectedIndex < 0 || this.Channel.StreamChannel != this.cboStreamChannel.Text)
                 {
                     var csi = this.cboStreamChannel.Items;
                     if (csi != null && csi.Count > 1)
@@ -201,6 +215,11 @@
                         else
                             this.cboStreamChannel.SelectedValue = owner_prefix_id;
                     }
+
+                    // A saved owner that is no longer in the list leaves the combo without a
+                    // selection; fall back to the first entry instead of showing a blank box.
+                    if (csi != null && csi.Count > 0 && this.cboStreamChannel.SelectedIndex < 0)
+                        this.cboStreamChannel.SelectedIndex = 0;
                 }
 
                 refreshUIAuthorizedState();
@@ -252,8 +271,14 @@
             if (!auth.HasAccessToken)
                 return valid;
 
-            // Convert.ToString turns a null SelectedValue into an empty string.
-            auth.SaveOwnerId(Channel, Convert.ToString(cboStreamChannel.SelectedValue));
+            // With nothing selected, for example because the list is empty, the stored owner id is
+            // left alone. Only a new channel or a changed account has no stored choice to keep.
+            var hasOwnerSelection = cboStreamChannel.SelectedIndex >= 0;
+            if (hasOwnerSelection || isAdding || accountChanged)
+            {
+                // Convert.ToString turns a null SelectedValue into an empty string.
+                auth.SaveOwnerId(Channel, Convert.ToString(cboStreamChannel.SelectedValue));
+            }
 
             string message;
             bool? hasLiveSubscription;
